The terrain streamer crashes as soon as the player walks past the edge of the tile grid. The player's cell is computed straight from the position and used as an index into the tile grid without any bounds check, so going past the outermost ring of tiles throws an index-out-of-range error on every frame. The same happens in Start if the player spawns outside the grid. Walking off the map should not crash the game. A player beyond the edge should keep the nearest edge tile as the centre of the loaded window.

Update turns the player's position into a row and a column. The row is -Mathf.Ceil(z/128) + gridSize/2 and the column is Mathf.Floor(x/128) + gridSize/2. Both go into tempVector, are rounded with Mathf.RoundToInt and are used at once to index tileGrid. Nothing limits them to the range 0 to gridSize - 1. The comment above the calculation already says the player must stay within gridSize/2 tiles of the origin or the index is out of range. That states the limit but does nothing to enforce it.

With gridSize = 8, a player at (700, 0, -10) gets a column of floor(5.47) + 4 = 9. tileGrid has columns 0 to 7, so the first lookup in the name comparison throws an IndexOutOfRangeException. Because the check runs every frame, it throws on every frame while the player stays out there. At (-600, 0, -10) the column is floor(-4.69) + 4 = -1, which fails the same way. A z large enough to push the row below zero or above 7 does the same. Start ends by calling Update, so a player placed off the grid in the scene breaks initialisation as well.

The fix I want is to clamp the row and the column to [0, gridSize - 1] before anything indexes the grid. Then a player past the edge keeps the outermost tile under them as centre, with its in-grid neighbours loaded around it. The clamped cell does not change while the player wanders further out, so the existing name comparison sees the same tile as before and skips all the work. No rescans are triggered while the player moves further out past the edge. I considered returning early from Update when the cell is out of range. But that would leave the window from the last valid frame in place, and it would still need separate care for the call from Start, where nothing has been loaded yet. Clamping covers both cases with one rule.

I will move the calculation into a small private method that reads the player position and returns the clamped (row, column) as a Vector2. The rest of Update keeps reading tempVector.x as the row and tempVector.y as the column, exactly as the comment under the calculation describes. The method works in integers, with Mathf.CeilToInt and Mathf.FloorToInt followed by Mathf.Clamp. The result is integral, so the later Mathf.RoundToInt calls return the same values they return today for in-range positions. For (130, 0, -10) with gridSize = 8, the row is -ceil(-0.08) + 4 = 4 and the column is floor(1.02) + 4 = 5, unchanged. Ceil of a small negative value gives -0 as a float in the current lines and 0 as an int in the new ones, and both index the same row.

GetNeighbours says in its summary that v is assumed to be in range. That assumption is exactly what the current code can break. After the change it always holds, so I will reword the summary to say that Update passes the clamped cell. The comment above the calculation in Update claims the index goes out of range, which will no longer be true. I will replace that sentence with the clamping rule and the (700, 0, -10) example, which now gives column 7 instead of 9. The header comment describes how Update maps the position to a cell, and it should mention the clamp too.

For edge cases, a player at a corner beyond both edges clamps both values, for example to [7, 7] or [0, 0]. GetNeighbours then returns 3 cells, so the window has 4 tiles. That matches what a player standing on that corner tile gets today. For gridSize = 1 the clamp maps everything to [0, 0], and GetNeighbours returns nothing. The gridGraph centre follows the clamped tile. A player far outside the grid therefore stands outside the scanned area, which seems the right result when there is no terrain there.

A test should place the player at positions beyond each of the four edges and check three things: Update does not throw, the loaded clones are the edge tile and its in-grid neighbours, and moving further out in the same direction causes no further loading or rescanning. A second case should start the player outside the grid before Start runs and check that the first window still loads.

Callers only assign player, astarPath and terrainTiles and read terrainTiles back. None of that changes, and the new method is private.

@@ -1,7 +1,8 @@
 /*
  * Streams terrain tiles around the player. Children of terrainTiles act as templates placed into a
  * square grid at Start, and clones of the player's tile and its up to eight neighbours live under
- * this object. Each frame Update maps the player position to a cell; when that cell's tile name
+ * this object. Each frame Update maps the player position to a cell, clamped to the grid so that a
+ * player past the edge keeps the nearest edge tile as centre; when that cell's tile name
  * differs from currentTileName it destroys clones outside the new 3x3 window, reuses or
  * instantiates the rest, recentres the first A* grid graph on the current tile and rescans.
  * currentTiles holds the live clones by name, while tempTiles and tempTileNames are scratch filled
@@ -113,9 +114,10 @@
 	
 	void Update() {
 		// Tiles are 128 units and the grid is centred on the world origin. With gridSize = 8 at
-		// (130, 0, -10): row = -ceil(-0.08) + 4 = 4 and column = floor(1.02) + 4 = 5. The player
-		// must stay within gridSize/2 tiles of the origin or the index is out of range.
-		tempVector = new Vector2(-Mathf.Ceil(player.transform.position.z/128) + gridSize/2, Mathf.Floor(player.transform.position.x/128) + gridSize/2);
+		// (130, 0, -10): row = -ceil(-0.08) + 4 = 4 and column = floor(1.02) + 4 = 5. Outside the
+		// grid the cell is clamped to the nearest edge, so at (700, 0, -10) the column is 7 rather
+		// than floor(5.47) + 4 = 9, and walking further out leaves the window unchanged.
+		tempVector = PlayerCell();
 		
 		// Row is tempVector.x and column tempVector.y; work happens only when the player reaches a
 		// tile with another name, so staying on one tile costs a single lookup per frame.
@@ -209,7 +211,8 @@
 
 	/// <summary>
 	/// Returns the cells of the 3x3 block around v that fall inside the grid, excluding v: a corner
-	/// gives 3, an edge 5, an interior cell 8. v itself is assumed to be in range.
+	/// gives 3, an edge 5, an interior cell 8. v itself must be in range; Update passes the cell
+	/// from PlayerCell, which is always clamped to the grid.
 	/// </summary>
 	private List<Vector2> GetNeighbours(Vector2 v, int gridSize) {
 		List<Vector2> n = new List<Vector2>();
@@ -223,4 +226,18 @@
 		if (v.y - 1 >= 0) n.Add(new Vector2(v.x, v.y - 1));
 		return n;
 	}
+
+	/// <summary>
+	/// Maps the player position to its (row, column) cell in tileGrid, clamping both to
+	/// [0, gridSize - 1] so that a player beyond the edge of the grid gets the nearest edge cell
+	/// instead of an index outside the array.
+	/// </summary>
+	private Vector2 PlayerCell() {
+		Vector3 position = player.transform.position;
+		int row = -Mathf.CeilToInt(position.z/128) + gridSize/2;
+		int column = Mathf.FloorToInt(position.x/128) + gridSize/2;
+		row = Mathf.Clamp(row, 0, gridSize - 1);
+		column = Mathf.Clamp(column, 0, gridSize - 1);
+		return new Vector2(row, column);
+	}
 }
